A guild mission whose reward is waiting looks almost the same in the list as one that still has to be executed. Only the button label differs, and the line under the description still quotes the action point cost, although the button now claims instead of executing. Players scanning the list can easily miss a reward, or think that claiming costs something. While a reward can be claimed, the row should show its progress in green and list only the rewards, also in green, with no cost. All other rows should look as they do today.

Today the row treats a waiting reward as a matter for the button alone. FillPart asks info.CanGetAward() to choose between the UnionMission_Ereward and UnionMission_Execute labels, and again to decide whether the button is live. The progress text is written as info.Complete plus a percent sign whatever the answer, in the white it is created with. The cost and reward line is not touched by FillPart at all: the MissionInfo setter writes it once, always beginning with the ActionPoint figure.

That leaves two weaknesses in a row that can be claimed. It does not stand out, because a live execute button and a live claim button differ only in their wording. It also says something misleading, since the cost belongs to executing the mission, while the press now on offer is a claim. I am inferring from the names and the two labels that claiming takes no action points, but quoting the cost beside a claim button is confusing in any case.

The direct way to turn a text green would be to recolour it in place. I prefer not to, because in this row a colour is something a text is given when it is created, and the row already has a pattern for a text that appears only in some states: lockText is created red and holds an empty string whenever there is nothing to say. I follow that pattern with a green twin for the progress and one for the cost and reward line, each at the same position and with the same font size and anchor as its white partner. In Start2 each pair shares one position variable, so the twins cannot drift apart if somebody later moves the line.

Two texts in one place only work if exactly one of them is ever filled. I don't want that rule repeated at every write, so ShowInOne takes the pair, the string and the state, fills one text and empties the other. Every write to these four texts after creation goes through it. A row that goes from claimable back to executable therefore loses its green text in the same step that brings the white one back.

The wording needs splitting as well. RewardText builds the YinLiangGet and PointGet part, and CostAndRewardText puts the ActionPoint part in front of it with the same two spaces between them. The full line comes out character for character as it does now, and the claimable line is simply its tail, so the two cannot disagree about the rewards.

Take a mission with ActionPoint 5, YinLiangGet 200, PointGet 10 and Complete 100, with CanGetAward() true. At present the row shows a white 100% and a white line with the cost label and 5, then the TONG_QIAN label and 200, then the Union_GongXian label and 10. With the change it shows a green 100% and a green line that starts at the TONG_QIAN label, with 200 and 10 as before and no 5 anywhere. The white texts are empty.

Take the same mission with Complete at 40 and CanGetAward() false. Now it shows a white 40% and the full white line, and afterwards it shows precisely that, with both green texts empty. The colour depends on CanGetAward() and not on the percentage, so a mission at 100 whose reward is no longer available stays white. That is right, because the highlight should mean that there is something to collect.

The setter deserves some care. The page assigns MissionInfo and also calls FillPart with the item's own MissionInfo, so the state normally gets filled in after the fixed texts. I keep that division: the setter puts the full line into the white text and clears the green one, and FillPart decides the final look. Clearing matters if a row is given another mission, since otherwise an old green line could lie under the new white one. The setter leaves progress alone, as it does now, so that pair keeps whatever FillPart last gave it, still with only one text filled.

Inside FillPart I read CanGetAward() once into a local and use it for the texts, the label and the enabled test, so one call cannot paint a row green and label it for executing. The enabled condition keeps its meaning, with CanExecute() still consulted only when no reward is ready. The level lock text sits at its own position and is not involved.

A test should pin down both examples, including that the unused twin is empty in each. It should also take one row from claimable to executable through FillPart, and give a claimable row a new mission through MissionInfo, checking each time that no green reward line is left behind. How the green reads against the row's background still has to be checked on screen.

@@ -1,6 +1,8 @@
 /*
  * Shows one guild mission as a list row. Setting MissionInfo starts the row if needed and writes
- * the fixed texts, and FillPart writes the changing progress, lock and button state. The button
+ * the fixed texts, and FillPart writes the changing progress, lock and button state. While a
+ * reward is ready, FillPart also shows the progress in green and replaces the cost and reward
+ * line with a green one that lists the rewards alone. The button
  * claims the reward when one is ready and otherwise executes the mission. Either reply goes to
  * Refresh, which has the parent UnionMissionPage rebuild its list and scroll to the index that
  * CheckItems returns.
@@ -18,7 +20,11 @@
     SpriteText title;
     SpriteText descr;
     SpriteText costAndReward;
+    // Green twin of costAndReward for a claimable mission. Only one of the two holds text at a time.
+    SpriteText readyReward;
     SpriteText progress;
+    // Green twin of progress, used in the same way.
+    SpriteText readyProgress;
     SpriteText lockText;
     TexButton btn;
 
@@ -39,8 +45,9 @@
             }
             title.Text = missionInfo.Title;
             descr.Text = missionInfo.Descr;
-            costAndReward.Text = MLString.XIAO_HAO + MLString.TI_LI + " " + missionInfo.ActionPoint + "  "
-                + MLString.TONG_QIAN + " " + missionInfo.YinLiangGet + "  " + MLString.Union_GongXian + " " + missionInfo.PointGet;
+            // The row begins with the full white line, which also clears a green one left by an
+            // earlier mission. FillPart switches to the green line when a reward is ready.
+            ShowInOne(costAndReward, readyReward, CostAndRewardText(missionInfo), false);
         }
     }
 
@@ -50,22 +57,55 @@
         Goblin bg = Goblin.CreateSimple(transform, Vector3.zero, "ListSource/liebiao_item");
         title = ComUICtrl.CreatText(bg.gameObject, new Vector3(-60f, 14.45087f, -1f), "Title", string.Empty, Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
         descr = ComUICtrl.CreatText(bg.gameObject, new Vector3(-60f, 8.492676f, -1f), "Descr", string.Empty, Color.white, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 90);
-        costAndReward = ComUICtrl.CreatText(bg.gameObject, new Vector3(-60f, -15f, -1f), "CostAndReward", string.Empty, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
-        progress = ComUICtrl.CreatText(bg.gameObject, new Vector3(55.9454f, 14.45087f, -1f), "Progress", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right);
+        // Each white text and its green twin share one position, because they replace each other.
+        Vector3 rewardPos = new Vector3(-60f, -15f, -1f);
+        costAndReward = ComUICtrl.CreatText(bg.gameObject, rewardPos, "CostAndReward", string.Empty, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+        readyReward = ComUICtrl.CreatText(bg.gameObject, rewardPos, "ReadyReward", string.Empty, Color.green, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+        Vector3 progressPos = new Vector3(55.9454f, 14.45087f, -1f);
+        progress = ComUICtrl.CreatText(bg.gameObject, progressPos, "Progress", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right);
+        readyProgress = ComUICtrl.CreatText(bg.gameObject, progressPos, "ReadyProgress", string.Empty, Color.green, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right);
         lockText = ComUICtrl.CreatText(bg.gameObject, new Vector3(55.9454f, 4f, -1f), "Lock", string.Empty, Color.red, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Right);
         btn = ComUICtrl.CreateTexButton(bg.gameObject, new Vector3(40.50546f, -11.71451f, -2f), OnBtn, MLString.UnionMission_Execute);
     }
 
+    /// <summary>
+    /// The full line for a mission without a waiting reward: the cost, then the rewards.
+    /// </summary>
+    string CostAndRewardText(UnionIdioMission info)
+    {
+        return MLString.XIAO_HAO + MLString.TI_LI + " " + info.ActionPoint + "  " + RewardText(info);
+    }
+
+    /// <summary>
+    /// The rewards alone, as shown while they can be claimed.
+    /// </summary>
+    string RewardText(UnionIdioMission info)
+    {
+        return MLString.TONG_QIAN + " " + info.YinLiangGet + "  " + MLString.Union_GongXian + " " + info.PointGet;
+    }
+
+    /// <summary>
+    /// Writes the text into one of two twins at the same position and empties the other.
+    /// </summary>
+    void ShowInOne(SpriteText plainText, SpriteText readyText, string text, bool ready)
+    {
+        plainText.Text = ready ? string.Empty : text;
+        readyText.Text = ready ? text : string.Empty;
+    }
+
     public void FillPart(UnionIdioMission info)
     {
-        progress.Text = info.Complete + "%";
+        bool ready = info.CanGetAward();
+        ShowInOne(progress, readyProgress, info.Complete + "%", ready);
+        // Claiming does not execute the mission, so the cost is left out while a reward is ready.
+        ShowInOne(costAndReward, readyReward, ready ? RewardText(info) : CostAndRewardText(info), ready);
         // The lock text shows only while the guild level is below UnlockLevel. For example, level
         // 2 against an UnlockLevel of 3 shows it, and level 3 clears it.
         lockText.Text = GameDataMng.UserInfo.Union.Level < info.UnlockLevel ? string.Format(MLString.UnionMission_LockLevel, info.UnlockLevel) : string.Empty;
-        btn.Text = info.CanGetAward() ? MLString.UnionMission_Ereward : MLString.UnionMission_Execute;
+        btn.Text = ready ? MLString.UnionMission_Ereward : MLString.UnionMission_Execute;
         // The button is live when a reward can be claimed or the mission can be executed. The same
-        // CanGetAward test picks the label above and the request sent in OnBtn.
-        btn.controlIsEnabled = info.CanGetAward() || info.CanExecute();
+        // CanGetAward test picks the green texts, the label above and the request sent in OnBtn.
+        btn.controlIsEnabled = ready || info.CanExecute();
         if (btn.controlIsEnabled)
         {
             btn.SetCommon();
